Schema validation stays silent about parts of a declaration that the schema does not describe, such as a root element in a foreign namespace, so a file of the wrong kind can look clean. Callers should be able to opt in to seeing these schema warnings in the result list, worded so they differ from errors. Callers who do not opt in must get exactly today's results.

XmlValidate turns on schema validation and attaches VerifyFile, but it leaves ValidationFlags at the framework default. That default does not include ReportValidationWarnings, so the reader drops every warning before a handler is called. The framework uses a warning, not an error, when it finds no schema information for an element, which is what happens when the root sits in a namespace the supplied schema does not cover. Nothing is really checked in that case, and nothing is reported either. VerifyFile ignores Severity, which does no harm today but would make warnings look like errors once they arrive.

I want this to be a choice on the instance, off by default. Turning the flag on for everyone would add entries for files that yield none now, and callers probably treat any entry as a failure. A further parameter on XmlValidate would also work, but VerifyFile has to know the choice too and its signature is fixed by the event, so instance state is the natural place; the class already keeps its results that way in ls. I mark warnings in the Error text rather than through a new field on ErrorsValidate, because that type lives elsewhere and whatever shows the list probably prints Error already.

Take a schema with no target namespace and a one-line document holding only a root element in the namespace urn:other. Under the present lines the reader suppresses the warning, VerifyFile is never called for the document, and the list stays empty. With the option on, VerifyFile receives the warning and adds an entry with ErrNumber 1, RowNumber 1 and a text that begins with "Предупреждение: " followed by the framework's message. With the option off, the outcome is the same empty list as now. For an ordinary violation arriving when ls holds two entries, both versions produce ErrNumber 3 and the bare e.Message, whatever the option says.

The prefix depends on the option as well as on Severity. VerifyFile is also passed to XmlSchema.Read, which can raise events of its own, and tying the prefix to the option means no text changes for someone who never sets it. Warnings share the running number with errors, so the order of the list still follows the document. A large file in a foreign namespace can produce a warning for each unknown element, which is noisy; that is another reason to leave the option off by default. The comment on VerifyFile says severity is not checked, so it has to change too.

A test should pin down three things: the foreign-namespace document gives an empty list by default, the same document gives a prefixed entry with its row when the option is on, and a genuine violation keeps its unprefixed text in both modes. The option must be set before XmlValidate is called, since the flags are decided while the settings are built.

@@ -39,17 +39,31 @@
         {
         }
         /// <summary>
+        /// When true, XmlValidate also lists schema warnings, for example elements for which the
+        /// schema has no information, such as a root element in a foreign namespace. False by
+        /// default: such content then leaves no entry at all. Set it before calling XmlValidate.
+        /// </summary>
+        public bool ReportWarnings { get; set; }
+
+        /// <summary>
         /// Callback for both schema reading and document reading. Numbers entries 1, 2, 3 and so on
-        /// from the current size of ls and takes the row from the exception's line number; Severity
-        /// is not checked, so warnings are recorded exactly like errors.
+        /// from the current size of ls and takes the row from the exception's line number. With
+        /// ReportWarnings set, the text of a warning gets a prefix that tells it from an error;
+        /// warnings and errors share one numbering.
         /// </summary>
         private void VerifyFile(object sender, ValidationEventArgs e)
         {
+            string text = e.Message;
+            if (ReportWarnings && e.Severity == XmlSeverityType.Warning)
+            {
+                text = "Предупреждение: " + text;
+            }
+
             ErrorsValidate gg1 = new ErrorsValidate
             {
                 ErrNumber = ls.Count + 1,
                 RowNumber = e.Exception.LineNumber,
-                Error = e.Message
+                Error = text
             };
             ls.Add(gg1);
         }
@@ -65,6 +79,12 @@
             // them.
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationEventHandler += VerifyFile;
+            // Without this flag the reader drops warnings before they reach VerifyFile.
+            if (ReportWarnings)
+            {
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
+
             // schemafile holds the schema content itself, not a path, so it is read from memory.
             TextReader tr = new StringReader(schemafile);
             // This call is outside the try, so an exception while loading the schema reaches the
